Code using the grid can learn that an asynchronous object reload succeeded, but not that it finally failed: the failure stays inside the grid. Let subscribers be notified once such a reload is given up, with the error available, so they can react to stale rows.

OnReloadObjectComplete has two ways of giving up on an asynchronous reload. One is a filter error that arrives while _validationFilterReloadObjectsFlag is already set: it logs a warning, clears the flag and returns. The other is any remaining error, which only clears the flag. Neither tells anyone outside the control. The success path has OnReloadObjectCompleteSuccessed to call its subscribers, so a form that waits for the end of a reload simply never hears back when it goes wrong.

I add a sibling event, ReloadObjectCompleteFailed, with the same AsyncLoadEventArgs payload, so a handler can read the error from e.Error. Raising the existing success event for failures as well would be shorter, but its present handlers may rightly assume that the data is fresh, and its name promises success. A separate event leaves them alone. The grids derived from this class, such as FilterGrid and EDSGrid, inherit it and need no change.

The first filter error must not raise the event, because it is followed by a retry without the filter and the outcome is still open. In both places where I do raise it, the flag is cleared first. That way a handler that asks for another reload starts with a clean state and is entitled to its own filter retry. The synchronous mode is outside this event, and the summary comment says so. The comment about the second filter error also has to mention the notification.

Take a completion whose error is a TimeoutException: today the flag becomes false and nothing else happens for a subscriber; afterwards the flag becomes false and the failure handler runs once with that exception in e.Error. With two "IncorrectSqlFilter" errors in a row, the handler stays silent on the first and runs on the second, where today there is only a warning. A test should pin down both sequences, check that the failure event stays silent on an error-free completion, and confirm that having no subscribers is harmless.

@@ -119,10 +119,11 @@
                 if (exception != null && exception.Reason == "IncorrectSqlFilter") {
                     // The flag breaks a reload loop. The first filter error sets it and reloads
                     // without the filter. A second filter error while it is set logs a warning,
-                    // clears it and stops.
+                    // clears it, notifies the failure subscribers and stops.
                     if (_validationFilterReloadObjectsFlag) {
                         log.Warn("OnReloadObjectComplete. sql filter caused too much reloads");
                         _validationFilterReloadObjectsFlag = false;
+                        OnReloadObjectCompleteFailed(e);
                         return;
                     }
                     log.Warn("OnReloadObjectComplete. reload without user filter");
@@ -134,6 +135,7 @@
                 }
                 // Errors other than the filter error clear the flag and are not retried.
                 _validationFilterReloadObjectsFlag = false;
+                OnReloadObjectCompleteFailed(e);
             } else {
                 _validationFilterReloadObjectsFlag = false;
                 log.InfoFormat("OnReloadObjectComplete. ids={0}", ids.LogList());
@@ -150,6 +152,19 @@
         public event EventHandler<AsyncLoadEventArgs> ReloadObjectCompleteSuccessed {
             add { fb += value; }
             remove { fb -= value; }
+        }
+
+        /// <summary>
+        /// Handlers registered here run when an asynchronous object reload ends with an error that
+        /// is not retried. A filter error that leads to a reload without the filter is not reported.
+        /// Synchronous reloads never raise this event.
+        /// </summary>
+        public event EventHandler<AsyncLoadEventArgs> ReloadObjectCompleteFailed;
+
+        private void OnReloadObjectCompleteFailed(AsyncLoadEventArgs e) {
+            if (ReloadObjectCompleteFailed != null) {
+                ReloadObjectCompleteFailed(this, e);
+            }
         }
 
         private void OnReloadObjectCompleteSuccessed(AsyncLoadEventArgs e) {
